The MDI caption buttons keep their own full copy of the painting code. Brush handling, bitmap-versus-vector glyph choice, renderer caching, DPI scaling, mirroring and centring are repeated line for line. Only the glyph picked for each kind and which kind gets the close-button colours really differ. Any fix to how caption buttons are painted must be made twice, and the copies can drift apart without anyone noticing. Both kinds of button should share one painting path, with only those two choices left per button type. Nothing should look different on screen.

Today the base caption button's Draw does everything in one method. It picks a StyleGlyph from ButtonKind and the form's p_l, picks a colour and an optional brush provider from State, and mirrors dx when p_at is set. It builds the target rectangle from OffsetX, OffsetY and the stored size, and fills the background. It then draws either the coloured bitmap from the glyph set or a vector icon through the cached PathIconRenderer, which is rebuilt only when the glyph changes. The MDI subclass overrides Draw with a copy of that whole body. Apart from how the width is read, only the glyph selection at the top and the kind tested before the close-button colours differ.

That duplication is the weakness. The two copies share the protected Glyph, Icon and IconRenderer fields, so they already depend on each other's caching rules without saying so. One copy reads the width through the private field and the other through the Bounds property. They give the same value, but the difference shows the code is being kept in sync by hand. The pipeline has many small rules: the brush is disposed only when DisposeBrushAfterUse says so, the renderer is created at 96 and then given the real DeviceDpi, RightToLeft is derived from RightToLeftLayout, and bitmap glyphs are drawn unscaled. Any future adjustment to these has to be found and copied into the second method, and nothing catches a miss.

Comparing the two bodies, only two decisions vary by button type. The first is which glyph to paint. The base chooses close for Floating, restore for Collapsed while the form is minimized or Expanded while it is maximized, minimize and maximize otherwise, and help for Docked. The MDI version chooses close for Closed, restore for Restored and minimize for Minimized, and never consults p_l. The second is which kind counts as "the close button" in the Hot and Pressed branches. That is Floating in the base and Closed in the MDI class. Everything else is textually the same, apart from reading the width through Bounds instead of the private field.

So I lift exactly those two decisions into overridable members on the base class: a protected virtual method that returns the glyph, and a protected virtual boolean property that says whether the button takes the close colours. The base Draw calls the method where it now builds glyph through an if/else chain. It tests the property where it now compares ButtonKind with WindowState.Floating, in both the Hot and the Pressed cases. The MDI class drops its Draw override entirely and overrides just those two members.

I considered a hook at a different level, such as a virtual that returns colour and brush provider for a given State. That would split the pipeline in an odd place. The Normal and Disabled colours are the same for both classes, and the Hot and Pressed ones differ only by the close test, so a colour hook would mean copying the whole State switch again. Passing the glyph and the close flag into Draw as parameters would change Draw's signature for callers on the form side, which I want to leave alone. Two small overridable members keep Draw's signature and the form's calls exactly as they are.

I keep Draw itself internal virtual, not sealed or made non-virtual. Nothing here needs that change, and it keeps any other override point the form side might probably rely on intact. The new members are protected because only the drawing code and subclasses need them, the same as the existing Glyph and IconRenderer accessors.

The base glyph method keeps the original priority order. Floating wins first. Then come the two restore cases, then the plain Collapsed, Expanded and Docked glyphs, and StyleGlyph.None for anything else. That matches the old chain, whose initial value was None. The MDI override tests Closed, then Restored, then Minimized, and falls back to None. The old MDI code first set CloseButton for Closed and then ran a separate if/else on Restored and Minimized. Because a Closed button matches neither of those, the close glyph was never overwritten, so returning early is the same result.

Take an MDI Minimized button while the owner form's p_l is FormWindowState.Minimized. Under the present MDI Draw the glyph is MinimizeButton, because that copy never looks at p_l. Under the new code the base Draw calls the MDI override, which also ignores p_l and returns MinimizeButton. The base rule that would have turned a Collapsed button into RestoreButton never runs for it, since the MDI class uses the Minimized kind rather than Collapsed, and its override replaces the base selection anyway.

Now take an MDI Closed button in the Hot state with p_ad true. Today the MDI Draw's Hot branch tests ButtonKind == WindowState.Closed, takes FormHotCloseButtonGlyph for the colour and FormHotCloseButton for the brush, and fills before drawing the glyph. Under the new code the shared Hot branch tests IsCloseButton, which the MDI class answers with ButtonKind == WindowState.Closed. It gets the same two style entries and the same fill. For a base Floating button the property answers ButtonKind == WindowState.Floating, which is exactly the comparison it replaces. The Restored and Minimized MDI buttons, and the base Collapsed, Expanded and Docked buttons, still fall into the ordinary hot and pressed entries.

Sharing the renderer cache is not new. Both Draw copies already wrote through the same Glyph, Icon and IconRenderer properties on the instance. Each button object keeps its own cache, and a given button's glyph only changes when its chosen glyph changes. That is only the base Collapsed and Expanded buttons when p_l flips. The rebuild condition, Glyph != glyph, is untouched.

Some comments become stale and need mending. The base Draw summary says the glyph follows the button kind and window state. It now has to say the glyph comes from the new method and that subclasses override the two members rather than Draw. The MDI class summary should state that it paints through the base pipeline. The file header sentence about what MdiCaptionButton reuses should mention that it picks its own glyphs. The long comment on the MDI Draw about the shared vector fallback goes away with that method, and the one about reading the size through Bounds goes with it.

Nothing outside this class changes. The other CaptionButton type used by the window-buttons element is a separate private class with its own constructor taking cq, so it is unaffected. ComputeLayout, UpdateState, the events and the UIA members keep their current behaviour. ComputeLayout in the MDI class also duplicates much of the base layout, but its differences are wider: an extra FormTitleHeight offset, different width and height constants, different kinds in the slot switch, and its own visibility rules. Folding it in is a separate job, and I leave it alone so that this one change stays about painting.

A test for this should pin down the glyph choice per kind and per window state for both classes. For the base, Collapsed gives restore only when p_l is Minimized, Expanded gives restore only when p_l is Maximized, and Docked gives help. For the MDI class, Closed, Restored and Minimized map to close, restore and minimize whatever p_l is, and any other kind gives None. It should also check that only Floating and only Closed report themselves as close buttons in their respective classes. Where the rendering can be observed, a Hot or Pressed MDI Closed button should still fill with the close-button brush, and the Restored button with the ordinary hot brush.

The only risk I can see is a subclass elsewhere that overrides Draw and expects the base body to keep its inline glyph chain. The base behaviour is preserved through the default implementations, so even such an override would see the same results.

@@ -5,7 +5,7 @@
  * then Draw to paint it. Both ComputeLayout and UpdateState return true only when something
  * changed, so the caller can skip repainting otherwise. MdiCaptionButton reuses the same state,
  * drawing and accessibility plumbing, but places its buttons on a separate row below the title and
- * picks its own visibility rules.
+ * picks its own visibility rules, glyphs and close-button colouring.
  */
 using System;
 using System.Drawing;
@@ -435,9 +435,10 @@
 
     /// <summary>
     /// Paints the button at its stored offsets shifted by (dx, dy); hidden buttons draw nothing.
-    /// The glyph follows the button kind and the form's window state, the colour and optional
-    /// background follow State, and the image comes from a ready coloured bitmap or, failing that,
-    /// the cached vector renderer.
+    /// The glyph comes from GetGlyph, the colour and optional background follow State and
+    /// IsCloseButton, and the image comes from a ready coloured bitmap or, failing that, the cached
+    /// vector renderer. Derived buttons change what is drawn by overriding those two members rather
+    /// than repeating this method.
     /// </summary>
     internal virtual void Draw(Graphics g, int dx, int dy)
     {
@@ -446,28 +447,7 @@
             return;
         }
 
-        StyleGlyph glyph = StyleGlyph.None;
-
-        if (ButtonKind == WindowState.Floating)
-        {
-            glyph = StyleGlyph.CloseButton;
-        }
-        else if ((ButtonKind == WindowState.Collapsed && OwnerForm.p_l == FormWindowState.Minimized) || (ButtonKind == WindowState.Expanded && OwnerForm.p_l == FormWindowState.Maximized))
-        {
-            glyph = StyleGlyph.RestoreButton;
-        }
-        else if (ButtonKind == WindowState.Collapsed)
-        {
-            glyph = StyleGlyph.MinimizeButton;
-        }
-        else if (ButtonKind == WindowState.Expanded)
-        {
-            glyph = StyleGlyph.MaximizeButton;
-        }
-        else if (ButtonKind == WindowState.Docked)
-        {
-            glyph = StyleGlyph.HelpButton;
-        }
+        StyleGlyph glyph = GetGlyph();
 
         Color color = Color.Empty;
         IBrushProvider bprovider = null;
@@ -485,7 +465,7 @@
                 }
             case CaptionButtonState.Hot:
                 {
-                    if (ButtonKind == WindowState.Floating)
+                    if (IsCloseButton)
                     {
                         color = style.ColorSet[OwnerForm.p_ad ? StyleColor.FormHotCloseButtonGlyph : StyleColor.FormInactiveHotCloseButtonGlyph];
                         bprovider = style.BrushSet.m_b(OwnerForm.p_ad ? StyleBrush.FormHotCloseButton : StyleBrush.FormInactiveHotCloseButton);
@@ -505,7 +485,7 @@
                 }
             case CaptionButtonState.Pressed:
                 {
-                    if (ButtonKind == WindowState.Floating)
+                    if (IsCloseButton)
                     {
                         color = style.ColorSet[StyleColor.FormPressedCloseButton];
                         bprovider = style.BrushSet.m_b(StyleBrush.FormPressedCloseButton);
@@ -593,6 +573,54 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the glyph Draw paints for this button. Floating is the close glyph; Collapsed and
+    /// Expanded show the restore glyph while the form is minimized or maximized respectively, and
+    /// their minimize and maximize glyphs otherwise; Docked is the help glyph. Any other kind draws
+    /// StyleGlyph.None.
+    /// </summary>
+    protected virtual StyleGlyph GetGlyph()
+    {
+        if (ButtonKind == WindowState.Floating)
+        {
+            return StyleGlyph.CloseButton;
+        }
+
+        if ((ButtonKind == WindowState.Collapsed && OwnerForm.p_l == FormWindowState.Minimized) || (ButtonKind == WindowState.Expanded && OwnerForm.p_l == FormWindowState.Maximized))
+        {
+            return StyleGlyph.RestoreButton;
+        }
+
+        if (ButtonKind == WindowState.Collapsed)
+        {
+            return StyleGlyph.MinimizeButton;
+        }
+
+        if (ButtonKind == WindowState.Expanded)
+        {
+            return StyleGlyph.MaximizeButton;
+        }
+
+        if (ButtonKind == WindowState.Docked)
+        {
+            return StyleGlyph.HelpButton;
+        }
+
+        return StyleGlyph.None;
+    }
+
+    /// <summary>
+    /// True for the button that closes the window; Draw gives it the close-button glyph colours and
+    /// brushes in the Hot and Pressed states instead of the ordinary button ones.
+    /// </summary>
+    protected virtual bool IsCloseButton
+    {
+        get
+        {
+            return ButtonKind == WindowState.Floating;
+        }
+    }
+
     #region IDisposable Members
 
     public void Dispose()
@@ -722,7 +750,8 @@
 
 /// <summary>
 /// Caption buttons for the active MDI child, using the Minimized, Restored and Closed kinds and
-/// drawn on their own row below the form title.
+/// drawn on their own row below the form title. Painting goes through the base Draw; only the
+/// glyph choice and which kind takes the close-button colours are overridden.
 /// </summary>
 internal class MdiCaptionButton : CaptionButton
 {
@@ -856,139 +885,37 @@
     }
 
     /// <summary>
-    /// Same painting pipeline as the base Draw, but only Closed gets the close-button hot and
-    /// pressed colours. The glyph is restore for Restored and minimize for Minimized, and is never
-    /// swapped by the form's window state.
-    /// </summary>
-    internal override void Draw(Graphics g, int dx, int dy)
-    {
-        if (!Visible)
-        {
-            return;
-        }
-
-        StyleGlyph glyph = StyleGlyph.None;
-
+    /// Closed draws the close glyph, Restored the restore glyph and Minimized the minimize glyph.
+    /// Unlike the base buttons, the choice is never swapped by the form's window state.
+    /// </summary>
+    protected override StyleGlyph GetGlyph()
+    {
         if (ButtonKind == WindowState.Closed)
         {
-            glyph = StyleGlyph.CloseButton;
+            return StyleGlyph.CloseButton;
         }
 
         if (ButtonKind == WindowState.Restored)
         {
-            glyph = StyleGlyph.RestoreButton;
-        }
-        else if (ButtonKind == WindowState.Minimized)
-        {
-            glyph = StyleGlyph.MinimizeButton;
-        }
-
-        Color color = Color.Empty;
-        IBrushProvider bprovider = null;
-
-        RibbonStyle style = OwnerForm.RibbonStyle;
-
-        switch (State)
-        {
-            case CaptionButtonState.Normal:
-                {
-                    color = style.ColorSet[StyleColor.FormActiveGlyph];
-                    break;
-                }
-            case CaptionButtonState.Hot:
-                {
-                    if (ButtonKind == WindowState.Closed)
-                    {
-                        color = style.ColorSet[OwnerForm.p_ad ? StyleColor.FormHotCloseButtonGlyph : StyleColor.FormInactiveHotCloseButtonGlyph];
-                        bprovider = style.BrushSet.m_b(OwnerForm.p_ad ? StyleBrush.FormHotCloseButton : StyleBrush.FormInactiveHotCloseButton);
-                    }
-                    else
-                    {
-                        color = style.ColorSet[OwnerForm.p_ad ? StyleColor.FormHotButtonGlyph : StyleColor.FormInactiveHotButtonGlyph];
-                        bprovider = style.BrushSet.m_b(OwnerForm.p_ad ? StyleBrush.FormHotButton : StyleBrush.FormInactiveHotButton);
-                    }
-
-                    break;
-                }
-            case CaptionButtonState.Disabled:
-                {
-                    color = style.ColorSet[Enabled ? StyleColor.FormInactiveGlyph : StyleColor.FormDisabledGlyph];
-                    break;
-                }
-            case CaptionButtonState.Pressed:
-                {
-                    if (ButtonKind == WindowState.Closed)
-                    {
-                        color = style.ColorSet[StyleColor.FormPressedCloseButton];
-                        bprovider = style.BrushSet.m_b(StyleBrush.FormPressedCloseButton);
-                    }
-                    else
-                    {
-                        color = style.ColorSet[StyleColor.FormPressedGlyph];
-                        bprovider = style.BrushSet.m_b(StyleBrush.FormPressedButton);
-                    }
-
-                    break;
-                }
-        }
-
-        if (OwnerForm.p_at)
-        {
-            dx = -dx;
-        }
-
-        // Reads the size through the Bounds property, which returns the same rectangle the base
-        // class stores in its private field.
-        Rectangle bounds = new Rectangle(OffsetX - dx, OffsetY - dy, Bounds.Width, Bounds.Height);
-
-        if (bprovider != null)
-        {
-            Brush brush = bprovider.GetBrush(bounds);
-
-            if (brush != null)
-            {
-                g.FillRectangle(brush, bounds);
-
-                if (bprovider.DisposeBrushAfterUse)
-                {
-                    brush.Dispose();
-                }
-            }
-        }
-
-        System.Drawing.Image image = style.GlyphSet.GetColored(glyph, color, OwnerForm.p_at);
-
-        // Vector fallback shared with the base class; it reuses the renderer cached in the base
-        // fields and rebuilds it only when the glyph changes.
-        if (image == null)
-        {
-            if (Glyph != glyph)
-            {
-                Glyph = glyph;
-                Icon = style.GlyphSet.CreateIcon(glyph);
-                IconRenderer?.Dispose();
-                IconRenderer = new PathIconRenderer(Icon, 96);
-            }
-
-            IconRenderer.Color = color;
-            IconRenderer.DeviceDpi = OwnerForm.DeviceDpi;
-            IconRenderer.RightToLeft = OwnerForm.RightToLeftLayout && OwnerForm.RightToLeft == RightToLeft.Yes;
-            Size size = (OwnerForm as Control).LogicalToDeviceUnits(Icon.Size);
-
-            if (IconRenderer != null)
-            {
-                image = IconRenderer.GetImage();
-
-                if (image != null)
-                {
-                    g.DrawImage(image, (bounds.Width - size.Width) / 2 + bounds.X, (bounds.Height - size.Height) / 2 + bounds.Y, size.Width, size.Height);
-                }
-            }
-        }
-        else
-        {
-            Size size = style.GlyphSet.GetSize(glyph);
-            g.DrawImage(image, (bounds.Width - size.Width) / 2 + bounds.X, (bounds.Height - size.Height) / 2 + bounds.Y, size.Width, size.Height);
+            return StyleGlyph.RestoreButton;
+        }
+
+        if (ButtonKind == WindowState.Minimized)
+        {
+            return StyleGlyph.MinimizeButton;
+        }
+
+        return StyleGlyph.None;
+    }
+
+    /// <summary>
+    /// Only Closed takes the close-button hot and pressed colours.
+    /// </summary>
+    protected override bool IsCloseButton
+    {
+        get
+        {
+            return ButtonKind == WindowState.Closed;
         }
     }
 }
